The rare effect on the hub's corps button doesn't stay in step with the button. It plays only once after the hub first starts, and it never appears if a rare corps turns up while the button is already settled as active. It can also start when there is no corps signal, or while the tutorial locks the button. It should follow the corps button whenever the hub is open: play the same intro, change and loop, join late if needed, and stop as soon as the rare corps or the corps signal goes away. The corps button itself must behave as it does now.

The rare effect, CORPS_RARE, is meant to accompany the CORPS animation, but nothing in the class states that as a rule. Instead, each place that moves CORPS to a new label while the corps flag is set carries its own small block that checks FindRareCorpsActivateFg and issues a matching request for CORPS_RARE. The two stay together only where such a block exists and is right, and several of them disagree.

InitStart is the first disagreement. It starts CORPS on the looping ACTIVE label when the corps flag is set, but it starts CORPS_RARE on the same label with loop set to false. UpdateCorpsAnime then sees m_AnimeCorps at ACTIVE, and its ACTIVE branch only shows BTN_CORPS1 and stops the rare effect if its flag is gone. Nothing there turns the single play into a loop, so on a fresh start the effect runs once, while after a transition settles it loops.

The second gap is in that same ACTIVE branch. It handles the rare flag going away but not the rare flag arriving. Suppose both signals start with FindCorpsActivateFg true and FindRareCorpsActivateFg false, and the rare flag turns true later. Under the present lines the branch shows the button, skips the stop, and that is all: the effect stays hidden until something moves CORPS off ACTIVE and back, or the hub is reopened.

The third is that InitStart and the reopening part of SwitchWindow look only at the rare flag. With the corps flag false and the rare flag true, reopening with animation plays INACTIVE_IN on CORPS and ACTIVE_IN on CORPS_RARE. The no-signal branch of UpdateCorpsAnime stops the effect on its next pass, but if the tutorial limit on the corps button is active, that method returns before it gets there, so the effect is left alone over a locked button.

All of this has one cause: the rare effect is driven by events copied around the class, when what it should show is a function of the current state. Given the corps label, the two flags and the tutorial limit, there is exactly one right answer for CORPS_RARE. So I want one method, UpdateCorpsRareAnime, that works out that answer and asks SetAnimeState for it, and I want the scattered blocks gone.

I could instead patch each spot: loop in InitStart, add a start to the ACTIVE branch, add a corps-flag test to SwitchWindow. That would fix today's cases, but the next change to the corps transitions would have to remember the rare copy again. With a single rule the corps code no longer mentions the rare effect at all, and the ACTIVE_IN and TO_ACTIVE branches remain identical, so they can share one condition in the way the INACTIVE_IN and TO_INACTIVE branch already does.

The rule is short. The effect is on only when the corps limit is NONE and both flags are set. Within that, ACTIVE_IN and TO_ACTIVE play the same label once, and ACTIVE loops. On the inactive side the effect is stopped. Today a finished INACTIVE_IN or TO_INACTIVE with both flags set starts a rare INACTIVE loop, which the next pass replaces with TO_ACTIVE. Dropping that brief loop loses nothing useful, and it prevents a fade-out of an effect that was never on when a signal returns halfway through TO_INACTIVE.

Calling this every frame needs a change in SetAnimeState. Right now a repeated request for CORPS_RARE is never skipped, so a per-frame PLAY would restart the sprite each frame and it would never get past its beginning. I need it to compare labels the way CORPS does, which means remembering the last one. I add m_AnimeCorpsRare beside m_AnimeCorps, record it where tbl is doubled, and reset it in SetFinish with the other one. A single per-animation label array would be more general, but it would mean touching every read of m_AnimeCorps for no extra behaviour.

Take TO_ACTIVE, which is 4. It is doubled to 8, and the table gives labels 10 and 11. On the frame CORPS enters it, the rare method requests the same pair once. On the following frames the request is PLAY with 4 again, matches both the state and the recorded label, and returns early, so the sprite runs undisturbed. When CORPS settles on ACTIVE the label differs and the effect moves to the loop. Under the present skip test the second frame would already have restarted it from label 10.

Going back to the late arrival: with CORPS at ACTIVE and the rare flag turning true, the next ContMain pass while open requests PLAY on ACTIVE, finds CORPS_RARE in STOP, and starts the loop. If the flag drops again, the pass requests STOP and the view is hidden. This also means that losing the flag during TO_ACTIVE hides the effect at once, rather than waiting for CORPS to settle. Repeated stops are now skipped too, since the stop request always carries the same label.

I put the per-frame call in ContMain directly after UpdateCorpsAnime and not inside it. UpdateCorpsAnime returns early under the tutorial limit, and that is one of the cases where the effect has to be stopped. Calling afterwards also means the label read is the one just set, so both sprites begin a transition on the same frame. InitStart and SwitchWindow call the method too, so both start together there instead of one frame apart. HubController passes its anim argument on when it reopens the window, and both values work, because the rare effect takes whatever label CORPS was just given.

There are two edges I accept. If the rare corps arrives partway through ACTIVE_IN or TO_ACTIVE, the effect starts that label from the beginning and is switched to the loop when CORPS settles, so it may be cut short. If it arrives during the ACTIVE loop, its loop probably isn't in phase with the corps loop. Restarting CORPS to align them would make the button visibly jump, which is worse than an offset glow.

For CORPS itself, the transitions, the waits on IsPlaying and the button visibility stay as they are; merging the two branches only joins two bodies that do the same thing once their rare parts are gone. Reopening while CORPS still holds the requested label is skipped as a repeat, as before. What changes is that a rare effect already on that label is now skipped with it, where it used to replay alone.

A test should pin down the combinations by driving the flags and reading which labels CORPS_RARE was asked to play. The cases worth having are a start with both flags set, which must loop; the rare flag rising and falling during ACTIVE; the rare flag set without the corps flag on start and on reopen; a tutorial limit being applied and then lifted; and several frames spent inside TO_ACTIVE, which must produce a single play request to the sprite. The corps label sequence should be checked alongside, to show that it matches what happens today.

@@ -5,7 +5,7 @@
  * button's animation state, finishes any open or close slide, and updates and draws the screen and
  * sub-menus. Taps reach OnButton, which turns a button number into a menu type or sub-menu and
  * reports it through the registered callback. SetAnimeState starts and stops every sprite
- * animation and skips most repeated requests.
+ * animation and skips a request that repeats what is already set.
  */
 using UnityEngine;
 
@@ -155,6 +155,12 @@
 	/// </summary>
 	private eAnimeCorps					m_AnimeCorps	= eAnimeCorps.NONE;
 
+	/// <summary>
+	/// The CORPS_RARE label last set through SetAnimeState. It lets UpdateCorpsRareAnime ask for
+	/// the same label every frame without restarting the sprite.
+	/// </summary>
+	private eAnimeCorps					m_AnimeCorpsRare	= eAnimeCorps.NONE;
+
 	// ラベルテーブル作成
 	private short[][] m_SpAnimeLabel = new short[][]
 	{
@@ -291,16 +297,8 @@
 			SetAnimeState(eAnime.CORPS, eAnimeState.PLAY, true, (int)eAnimeCorps.INACTIVE);
 		}
 
-		if( ComUser.FindRareCorpsActivateFg )
-		{
-			// Plays the ACTIVE pair once without looping. Only a CORPS call updates m_AnimeCorps,
-			// so this does not change the corps state.
-			SetAnimeState(eAnime.CORPS_RARE, eAnimeState.PLAY, false, (int)eAnimeCorps.ACTIVE);
-		}
-		else
-		{
-			SetAnimeState(eAnime.CORPS_RARE, eAnimeState.STOP, false);
-		}
+		// レアエフェクトは部隊ボタンに合わせて開始
+		UpdateCorpsRareAnime();
 	}
 
 	/// <summary>
@@ -564,6 +562,7 @@
 			m_AnimeState[i] = eAnimeState.NONE;
 		}
 		m_AnimeCorps = eAnimeCorps.NONE;
+		m_AnimeCorpsRare = eAnimeCorps.NONE;
 
 		m_IsOpen		= false;
 		m_SubMenu		= eSubMenu.NONE;
@@ -702,6 +701,9 @@
 
 			// Advances the corps state machine one step per frame, and only while the hub is open.
 			UpdateCorpsAnime();
+			// Runs after the corps step so that it sees the label just set, and outside of it so
+			// that it also runs while the corps button is under a tutorial limit.
+			UpdateCorpsRareAnime();
 
 			// 任務解放イベントアニメーション
 			if(ComTutorial.ChkTutoId(4) && !ComTutorial.ChkTutoId(10) && ComUser.StoryQuestId >= 6)
@@ -778,26 +780,19 @@
 
 		// With the flag set: INACTIVE plays TO_ACTIVE once; ACTIVE_IN and TO_ACTIVE go to the
 		// ACTIVE loop when the sprite stops; INACTIVE_IN and TO_INACTIVE go to the INACTIVE loop.
-		// CORPS_RARE follows each change only while its own flag is set. NONE matches no branch.
+		// NONE matches no branch. CORPS_RARE is not driven here; UpdateCorpsRareAnime follows the
+		// label this method leaves in m_AnimeCorps.
 		if( ComUser.FindCorpsActivateFg )	// 信号あり
 		{
 			if( m_AnimeCorps == eAnimeCorps.INACTIVE )
 			{
 				SetAnimeState(eAnime.CORPS, eAnimeState.PLAY, false, (int)eAnimeCorps.TO_ACTIVE);
-				if( ComUser.FindRareCorpsActivateFg )
-				{
-					SetAnimeState(eAnime.CORPS_RARE, eAnimeState.PLAY, false, (int)eAnimeCorps.TO_ACTIVE);
-				}
-			}
-			else if( m_AnimeCorps == eAnimeCorps.ACTIVE_IN )
+			}
+			else if( m_AnimeCorps == eAnimeCorps.ACTIVE_IN || m_AnimeCorps == eAnimeCorps.TO_ACTIVE )
 			{
 				if( !m_SpriteAnime[SP_CORPS].IsPlaying() )
 				{
 					SetAnimeState(eAnime.CORPS, eAnimeState.PLAY, true, (int)eAnimeCorps.ACTIVE);
-					if( ComUser.FindRareCorpsActivateFg )
-					{
-						SetAnimeState(eAnime.CORPS_RARE, eAnimeState.PLAY, true, (int)eAnimeCorps.ACTIVE);
-					}
 				}
 			}
 			else if( m_AnimeCorps == eAnimeCorps.INACTIVE_IN || m_AnimeCorps == eAnimeCorps.TO_INACTIVE ) 
@@ -805,41 +800,16 @@
 				if( !m_SpriteAnime[SP_CORPS].IsPlaying() )
 				{
 					SetAnimeState(eAnime.CORPS, eAnimeState.PLAY, true, (int)eAnimeCorps.INACTIVE);
-					if( ComUser.FindRareCorpsActivateFg )
-					{
-						SetAnimeState(eAnime.CORPS_RARE, eAnimeState.PLAY, true, (int)eAnimeCorps.INACTIVE);
-					}
-				}
-			}
-			else if( m_AnimeCorps == eAnimeCorps.TO_ACTIVE )
-			{
-				if( !m_SpriteAnime[SP_CORPS].IsPlaying() )
-				{
-					SetAnimeState(eAnime.CORPS, eAnimeState.PLAY, true, (int)eAnimeCorps.ACTIVE);
-					if( ComUser.FindRareCorpsActivateFg )
-					{
-						SetAnimeState(eAnime.CORPS_RARE, eAnimeState.PLAY, true, (int)eAnimeCorps.ACTIVE);
-					}
 				}
 			}
 			else if( m_AnimeCorps == eAnimeCorps.ACTIVE )
 			{
-				// BTN_CORPS1 is usable only in the settled ACTIVE loop. A CORPS_RARE that is no
-				// longer flagged is stopped here.
+				// BTN_CORPS1 is usable only in the settled ACTIVE loop.
 				UnitButtonEnable(UNIT_BASE, "BTN_CORPS1", true);
-
-				if( !ComUser.FindRareCorpsActivateFg )
-				{
-					SetAnimeState(eAnime.CORPS_RARE, eAnimeState.STOP, false);
-				}
 			}
 		}
 		else	// 信号なし
 		{
-			// Without the flag, CORPS_RARE is stopped every frame. CORPS_RARE repeats are never
-			// skipped, so Stop is called on each pass.
-			SetAnimeState(eAnime.CORPS_RARE, eAnimeState.STOP, false);
-
 			// ACTIVE plays TO_INACTIVE once. Any in-animation or transition that has finished
 			// moves to its matching loop, so a finished ACTIVE_IN still settles in ACTIVE first
 			// and turns inactive on the next pass.
@@ -878,6 +848,40 @@
 		// state.
 		UpdateCorpsAnimeValue();
 	}
+	/// <summary>
+	/// Makes CORPS_RARE follow the label in m_AnimeCorps. This is the only place that starts or
+	/// stops the rare effect. It is safe to call every frame, because SetAnimeState skips a
+	/// request for the label that is already set.
+	/// </summary>
+	private void UpdateCorpsRareAnime()
+	{
+		// 部隊ボタンが制限中、または信号が無いならエフェクトは出さない
+		bool enable =
+			ComTutorial.ChkButLimit(ComTutorial.eButLimit.HUB_CORPS) == ComTutorial.eLimitType.NONE &&
+			ComUser.FindCorpsActivateFg &&
+			ComUser.FindRareCorpsActivateFg;
+
+		if( enable )
+		{
+			switch( m_AnimeCorps )
+			{
+				// 開始・切り替えは部隊ボタンと同じラベルを一度だけ再生
+				case eAnimeCorps.ACTIVE_IN:
+				case eAnimeCorps.TO_ACTIVE:
+					SetAnimeState(eAnime.CORPS_RARE, eAnimeState.PLAY, false, (int)m_AnimeCorps);
+					return;
+
+				// A rare corps found while the button is already settled joins the loop here.
+				case eAnimeCorps.ACTIVE:
+					SetAnimeState(eAnime.CORPS_RARE, eAnimeState.PLAY, true, (int)m_AnimeCorps);
+					return;
+			}
+		}
+
+		// Disabled, or the corps button is on its inactive side.
+		SetAnimeState(eAnime.CORPS_RARE, eAnimeState.STOP, false);
+	}
+
 	// 同じ状況が続いている場合はフレームごとにアニメ切り替え（時間切り替わり対応）
 	private void UpdateCorpsAnimeValue()
 	{
@@ -1225,24 +1229,8 @@
 					}
 				}
 
-				// 報酬任務アニメ復帰
-				if( ComUser.FindRareCorpsActivateFg )
-				{
-					// CORPS_RARE gets the same intro, but only while its flag is set; otherwise it
-					// is stopped.
-					if( anim )
-					{
-						SetAnimeState(eAnime.CORPS_RARE, eAnimeState.PLAY, false, (int)eAnimeCorps.ACTIVE_IN);
-					}
-					else
-					{
-						SetAnimeState(eAnime.CORPS_RARE, eAnimeState.PLAY, true, (int)eAnimeCorps.ACTIVE);
-					}
-				}
-				else
-				{
-					SetAnimeState(eAnime.CORPS_RARE, eAnimeState.STOP, false);
-				}
+				// 報酬任務アニメ復帰（部隊アニメと同じラベルに合わせる）
+				UpdateCorpsRareAnime();
 			}
 		}
 	}
@@ -1335,22 +1323,26 @@
 		// 同じ状態なら何もしない
 		if( state == m_AnimeState[idx] )
 		{
-			// A repeat is skipped for most animations. CORPS is skipped only if the label also
-			// matches m_AnimeCorps. CORPS_RARE is never skipped, so each call replays it.
+			// A repeat is skipped. CORPS and CORPS_RARE have several label pairs, so they are
+			// skipped only if the label also matches the one last set.
 			if( anime == eAnime.CORPS )
 			{
 				// ラベルも同じなら何もしない
 				if( label_idx == (int)m_AnimeCorps )
 					return;
 			}
-			else if( anime != eAnime.CORPS_RARE )
+			else if( anime == eAnime.CORPS_RARE )
+			{
+				if( label_idx == (int)m_AnimeCorpsRare )
+					return;
+			}
+			else
 			{
 				return;
 			}
 		}
 
-		// Only CORPS records its label in m_AnimeCorps. CORPS_RARE is doubled too but keeps no
-		// record.
+		// CORPS and CORPS_RARE each record their own label for the check above.
 		if( anime == eAnime.CORPS )
 		{
 			tbl *= 2;
@@ -1359,6 +1351,7 @@
 		else if( anime == eAnime.CORPS_RARE )
 		{
 			tbl *= 2;
+			m_AnimeCorpsRare = (eAnimeCorps)label_idx;
 		}
 
 		// 表示設定
